Every removal of a node immediately tells the model that its raw XML text has changed. When several nodes are removed in one go, for example a node's sub-nodes, each removal announces the changed text separately, so anything listening for raw-XML changes reacts once per node instead of once per operation. Callers that remove nodes in bulk should be able to say that they will announce the raw-XML change themselves after the last removal. Single removals must keep notifying exactly as they do now, and undo behaviour must not change.

Today ExecuteCore ends with the same notifications in every case. After detaching the node, either from its parent or as the document root, it calls model.RemoveNodeWithChildren, marks the model modified, raises OnNodeRemoved and then unconditionally raises OnRawXmlChanged with a fresh RawXmlChangedEventArgs. The action has no way to learn whether it is the only change in an operation or one of many, so it always assumes it is alone.

That assumption does not fit how the action is used. The model builds a RemoveNodeAction for a single node, but it also builds one per sub-node (a subAction) inside what is a single user-level operation. If three sub-nodes are removed that way, the current lines raise OnRawXmlChanged three times, and whatever regenerates the raw text does the work three times, each time seeing an intermediate document. The node-removed notification is different: each removed node is a separate fact that views probably need in order to drop their own items, so that one must stay per node. Only the raw-XML notification describes the document as a whole and makes sense to fold into one.

I want the choice to be made when the action is created, because that is where the caller knows whether it is batching. I keep the existing two-argument constructor with its exact signature and have it chain to a new three-argument constructor passing true, so every current call site, including the one in AddChildNodeAction and the three in the model, compiles unchanged and still gets a notification per removal. The new constructor holds the body that exists today plus one assignment of the flag to a private field whose initial value is also true.

I considered a settable property instead of a constructor argument, but an action that can change its notification behaviour between creation and execution, or between an undo and a redo, is harder to reason about than one fixed at construction. A read-only property, RaisesRawXmlChanged, is still useful: code that receives an action built elsewhere can check whether it owes the model a raw-XML notification after executing it, without having to remember how it was constructed.

In ExecuteCore the only change is a guard around the OnRawXmlChanged call. Everything before it stays in the same order: the parent and root branches, the node count decrement, RemoveNodeWithChildren, SetModified and OnNodeRemoved. With the default constructor the guard is always true, so removing one node still yields one OnNodeRemoved followed by one OnRawXmlChanged. With false, the same removal yields one OnNodeRemoved and no raw-XML notification, and the caller raises one after its loop. For the three sub-nodes that means one raw-XML notification in total instead of three.

UnExecuteCore I leave alone. It rebuilds the node through AddChildNodeAction with the saved parent, insert mode and left sibling, and that action probably raises its own raw-XML notification, which this flag does not reach. The task is scoped to removal, so undoing a batched removal still notifies per node as it does today; extending the opt-out to undo would mean changing AddChildNodeAction as well and is a separate step. The header comment at the top of the file says ExecuteCore raises removal and raw-XML notifications, which stops being unconditionally true, so I reword it to mention that the caller can opt out of the raw-XML one.

Edge cases are few. A root removal goes through the else branch and reaches the same guarded call, so the flag applies there too. The modified flag backup, the address clone and the reference-node capture in the constructor do not depend on the new argument. Passing false and then forgetting to notify leaves listeners with stale raw text; that responsibility is what the property and the comment on the field spell out.

A test should execute a removal built with the two-argument constructor and count one OnRawXmlChanged, build one with false and count zero while OnNodeRemoved still fires once, check RaisesRawXmlChanged for both, and confirm that undo after a false removal still restores the node at its old position with the parent's modified flag as it was.

@@ -3,7 +3,8 @@
  * records the parent, the left sibling and an insert mode, so that undo can put the node back in
  * the same place through AddChildNodeAction; it also backs up a modified flag and copies the
  * address. ExecuteCore detaches the node from its parent or, if it has none, clears it as the
- * document root, then lowers the node count and raises removal and raw-XML notifications.
+ * document root, then lowers the node count and raises the removal notification and, unless the
+ * caller chose to announce it itself, the raw-XML notification.
  */
 using XmlStudio.DataLayer;
 using XmlStudio.Utilities;
@@ -22,10 +23,22 @@
         System.Xml.XmlNode xmlNodeToRemove;
         InsertMode insertMode = InsertMode.First;
 
+        // When false, ExecuteCore leaves the raw-XML notification to the caller, so that a batch of
+        // removals can announce the changed text once instead of once per node.
+        bool raiseRawXmlChanged = true;
+
         public RemoveNodeAction(IXmlModelWithNotifications model, BigXmlNodeInternal nodeToRemove)
+            : this(model, nodeToRemove, true)
+        {
+        }
+
+        // raiseRawXmlChanged: pass false when removing several nodes in one operation; the caller
+        // then raises the raw-XML notification once after the last removal.
+        public RemoveNodeAction(IXmlModelWithNotifications model, BigXmlNodeInternal nodeToRemove, bool raiseRawXmlChanged)
             : base(model)
         {
             this.nodeToRemove = nodeToRemove;
+            this.raiseRawXmlChanged = raiseRawXmlChanged;
             this.xmlNodeToRemove = nodeToRemove.XmlNode;
 
             this.parentNode = this.nodeToRemove.Parent as BigXmlNodeInternal;
@@ -58,6 +71,13 @@
             address = nodeToRemove.Address.DeepClone();
         }
 
+        // True when executing the action raises the raw-XML notification itself; a caller that
+        // passed false must raise it once after its last removal.
+        public bool RaisesRawXmlChanged
+        {
+            get { return this.raiseRawXmlChanged; }
+        }
+
         protected override void ExecuteCore()
         {
             if (this.parentNode != null)
@@ -81,7 +101,10 @@
             model.RemoveNodeWithChildren(nodeToRemove.XmlNode);
             model.SetModified(true);
             model.OnNodeRemoved(new NodeRemovedEventArgs<BigXmlNode>(nodeToRemove));
-            model.OnRawXmlChanged(new RawXmlChangedEventArgs());
+            if (this.raiseRawXmlChanged)
+            {
+                model.OnRawXmlChanged(new RawXmlChangedEventArgs());
+            }
         }
 
         protected override void UnExecuteCore()
